When the export fills the document for several reorganised legal entities or several applicants, the error text collects messages such as "Программная ошибка. (Preem.RULObj) Выгрузка невозможна." with no hint of which record caused them. The operator has to open every record to find the faulty one.

Every message raised while filling a reorganised entity's own data or an applicant should say which kind of record it concerns and its position, counting from 1, even when there is only one such record. Messages collected earlier, message order and the exported XML must stay as they are.

The document's Fill walks two lists, csrObj.UL [0].Preem and csrObj.UL[0].GOtpr, and passes one accumulating string, errMes, to every nested Fill it calls. For a reorganised entity the text comes either from СвЮЛСод.Fill or from the else branch that adds the Preem.RULObj message. For an applicant it comes at least from СвЮЛПредУв.Fill and Подпис.Fill, and probably from other checks in the same loop body. None of the text visible at these points carries i or j, so once the messages are joined, their origin is lost.

Both loops also create the same type, Common_11.СвЮЛТип, and let its Fill write into the same errMes. A complaint from that type therefore reads the same whether it is about an entity being reorganised or the legal entity of an applicant. That is why I want the label even when a list holds a single record: a bare message would still leave open which of the two lists it belongs to.

The obvious route is to put the index into each literal message. That covers only the texts written here and misses those that come from the nested Fill methods, which know nothing about their position. Passing a position into them would change signatures that other formats probably share. A separate empty string per record would work too, but if a nested Fill throws, the messages already collected for that record would not reach errMes. So I prefer to remember the length of errMes before a record is filled and, afterwards, label only what has been added beyond that point. The nested calls still receive the same accumulating string as today.

A single heading above each group would be simpler, but a group would then have no visible end. A general message that follows the last group would look as if it belonged to that record. Prefixing every non-empty line avoids that. I split the new tail on System.Environment.NewLine, prefix the pieces that have text, and join with the same separator, so the trailing line break and any blank lines survive. The text before the remembered position is copied over untouched.

Take two entries in Preem where only the second has an empty RULObj, and errMes starts empty. Today the result is "Программная ошибка. (Preem.RULObj) Выгрузка невозможна." plus a line break, which fits either entry. With the labels it becomes "Реорганизуемое ЮЛ 2: Программная ошибка. (Preem.RULObj) Выгрузка невозможна." plus the same line break. If the signature data of the third applicant produces two lines, both begin with "Заявитель 3: ", and applicants that raise nothing leave no trace.

errMes may be null on entry, since appending to a null string with += is legal and works now. Taking Length directly would turn that into an exception, so I measure null as zero. When nothing has been added, the helper returns before assigning, which keeps a null or a previously filled string exactly as it was. The same early return covers a nested Fill that shortens the text. The approach does assume that the nested methods only append and end lines with System.Environment.NewLine; both are probably so, but worth checking in СвЮЛТип and ПодписТип.

For an entity, the measured stretch is just the RULObj check with its two branches, because that is where its own data is filled. For an applicant, it runs from the creation of the array element to just past the signature block, so whatever the loop body reports in between is covered. The number is the position in the list, not the Num field, since a position always exists and is unique. The change only touches the message string, and the helper is a private static method, which XmlSerializer ignores, so the XML is unaffected.

A test should pin the two-entry case above, a message already present in errMes before the call that must come out without a label, and a run without errors that leaves errMes as it was, including null. Another should have one entity and one applicant both failing, to show that the labels differ. It also remains to be checked whether anything compares the error text literally; a test for non-empty text still behaves the same.

@@ -69,6 +69,23 @@
         
         public ФайлДокумент () {
             this.ДатаДок = System.DateTime.Now.ToString ("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Помечает сообщения, добавленные в errMes начиная с позиции start,
+        /// указанием записи, к которой они относятся.
+        /// </summary>
+        private static void MarkErrors (ref string errMes, int start, string owner) {
+            if (errMes == null || errMes.Length <= start) {
+                return;
+            }
+            string[] lines = errMes.Substring (start).Split (new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++) {
+                if (lines [i].Length > 0) {
+                    lines [i] = owner + ": " + lines [i];
+                }
+            }
+            errMes = errMes.Substring (0, start) + string.Join (System.Environment.NewLine, lines);
         }
 
         public void Fill (ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes) {
@@ -156,6 +173,8 @@
                         this.СвРеоргЮЛ [i].СвЮЛЗавРеоргSpecified = false;
                     }
 
+                    // errMes может быть null, если сообщений ещё не было
+                    int errStart = (errMes ?? string.Empty).Length;
                     if (csrObj.UL [0].Preem [i].RULObj.Any () && !csrObj.UL [0].Preem [i].RULObj [0].IsEmptyOrDefault ()) {
                         this.СвРеоргЮЛ [i].СвЮЛСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип ();
                         this.СвРеоргЮЛ [i].СвЮЛСод.Fill (ref csrObj.UL [0].Preem [i].RULObj [0].RUL, ref errMes);
@@ -163,6 +182,7 @@
                     else {
                         errMes += "Программная ошибка. (Preem.RULObj) Выгрузка невозможна." + System.Environment.NewLine;
                     }
+                    MarkErrors (ref errMes, errStart, "Реорганизуемое ЮЛ " + (i + 1));
 
                     if ((this.ПричПред == ФайлДокументПричПред.Item2 || this.ПричПред == ФайлДокументПричПред.Item3) && !csrObj.UL [0].Preem [i].Grn12003.IsEmpty ()) {
                         this.СвРеоргЮЛ [i].СвЮЛФормПр = new ФайлДокументСвРеоргЮЛСвЮЛФормПр ();
@@ -200,6 +220,8 @@
             if (csrObj.UL[0].GOtpr.Count > 0) {
                 this.Заявитель = new ФайлДокументЗаявитель[csrObj.UL[0].GOtpr.Count];
                 for (int j = 0; j < csrObj.UL[0].GOtpr.Count; j++) {
+                    // errMes может быть null, если сообщений ещё не было
+                    int errStart = (errMes ?? string.Empty).Length;
                     this.Заявитель[j] = new ФайлДокументЗаявитель();
                     this.Заявитель[j].СвЮЛПредУв = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
                     this.Заявитель[j].СвЮЛПредУв.Fill(csrObj.UL[0].GOtpr[j], ref errMes);
@@ -256,6 +278,9 @@
                         this.Заявитель[j].Подпис.Fill (rn, ref errMes);
                     }
 
+                    // все сообщения по заявителю собраны, указываем его номер
+                    MarkErrors (ref errMes, errStart, "Заявитель " + (j + 1));
+
                 }
             }
             else { errMes += "Нет данных о заявителях" + System.Environment.NewLine; }
